Players often want to copy a tuned setup (sensitivity, target colour and count, crosshair, wall colour, duration, hours) to another machine or pass it to a friend. Today the only persistent form is a set of PlayerPrefs entries, so there is no way to move or share it.

The settings should be able to produce a short, readable settings code and load one back. Loading should reject malformed or unknown input without touching the current values. Every value should get the same checks as a normal load, the player's chosen language should stay as it is, and nothing should be saved until Save is called.

The component already keeps one list of keys, defaults and checks in Read. Awake hands it the PlayerPrefs getters. RestoreDefaults hands it lambdas that return each fallback. That design means any source that can answer "value for this key, or this fallback" can be loaded with exactly the checks a PlayerPrefs load gets. Save is the weak half. It spells out every key a second time, with PlayerPrefs.SetFloat and SetInt hard-wired, so the values can only ever go to PlayerPrefs. Producing a shareable settings code today would mean writing the key list a third time.

So I mirror Read with a private Write that takes two writers, an Action<string, float> and an Action<string, int>. It hands them every value under the same keys, with the same casts: the glow as 1 or 0, the style as an int, the duration as a float, and the three hour entries under prefix, enum name and "Hour". Save becomes Write(PlayerPrefs.SetFloat, PlayerPrefs.SetInt) followed by PlayerPrefs.Save. The method groups fit the delegates the same way PlayerPrefs.GetFloat and GetInt already fit Read. The stored keys and value types do not change, so saved data from earlier runs still loads.

The language is the one setting I keep out of Write. RestoreDefaults already treats it as a personal choice that a reset must not touch, and a shared code should not switch a friend's interface to another language. Save therefore writes the language key itself after Write and before flushing. The only difference is that PlayerPrefs receives the language after the hours instead of before the duration. That order has no effect, because PlayerPrefs.Save flushes them all together.

Export builds the code with a StringBuilder. It passes Write two lambdas that format the number and append "key=value", separated by semicolons, with the "AimTraining." prefix stripped. Stripping the prefix keeps the code short, and the prefix is a storage detail anyway. Floats use the "R" format with CultureInfo.InvariantCulture, so 0.01 comes out as "0.01" and not "0,01" on a machine set to a comma culture. Ints also use the invariant culture. No key contains ';' or '='. They are property names, and the enum names come from TrainingBackground. So the separators never need escaping.

Import is where care is needed. I want it all-or-nothing. A code with a typo in a key, or a value like "abc", must return false and leave every field as it was. The obvious route is to pass Read lambdas that fall back on failure. That does not work, because Read assigns fields as it goes and cannot stop halfway. So Import validates the whole code first. It collects the accepted keys by running Write with two lambdas that add each key to a float set and an int set. The accepted keys are then by construction exactly the exported ones, and adding a setting to Write later makes it importable at no extra cost. Each non-empty pair must contain '=' after at least one character. Its key must be in one of the sets. Its value must parse as a float for a float key, or as an int with NumberStyles.Integer for an int key. Any failure returns false before Read runs. Only then does Read get lambdas that parse the already-checked text, falling back to the default when the key is absent.

A missing key gets its default rather than failing, which is how a missing PlayerPrefs key behaves on a first run. A shorter code, or one from before a setting existed, still loads. An unknown key fails. That includes "Language", since Write does not emit it, so a hand-edited code cannot change the language behind the player's back. If a key appears twice, the last value wins because the dictionary simply overwrites it. Splitting with RemoveEmptyEntries lets a trailing semicolon through. A code made only of separators, such as ";;", yields no pairs. I reject that explicitly, because otherwise it would silently act like RestoreDefaults. A null or whitespace code returns false at once.

The values themselves need no new checks. Read already clamps and validates everything. "TargetCount=99" stores 16, "TargetColor=-1" stores 0, and "MouseSensitivity=NaN" parses as NaN and then falls back to 1 through Validate. "Infinity" behaves the same way. A player can tamper with a code freely and still only reach values the setters would also allow.

RestoreDefaults and Import now need the same tail: remember the language, read, put the language back without a second Changed, then raise Changed once. Copying those lines into Import would put two places in charge of the language rule. I move them into a private ReadKeepingLanguage that both call. RestoreDefaults keeps its comment about handing back each fallback. Its behaviour is unchanged: every default but the language, one Changed even when nothing differed, and nothing saved.

Import also saves nothing. That matches RestoreDefaults and the rule in the header that only a language change saves by itself. A panel that offers import would probably follow it with Save, as it presumably does after RestoreDefaults today. Import raises Changed exactly once on success and nothing on failure, so listeners such as the spawner and the environment react once. I update the Changed documentation to say so, along with the class summary and the header comment, so they describe sharing codes and the language exception.

An example under the new lines: with language German, sensitivity 3 and target count 5, Import("TargetCount=99;CrosshairSize=30") returns true. It stores a target count of 16 and a crosshair size of 30. Every other setting goes back to its default, sensitivity to 1 and crosshair colour to index 3. The language stays German, and Changed fires once. Import("TargetCount=abc") and Import("Foo=1") both return false and leave sensitivity 3 and count 5 untouched. Under the present lines neither call exists, and the only way to carry these values over is the PlayerPrefs store of one machine.

One precision detail is deliberate. The duration goes through Write as a float, just as Save always wrote it, so Export carries it at float precision. Export followed by Import therefore gives the same duration a Save and reload would, not one that is more exact. The hours and the unused indoor hour entry are exported and imported too, since Read and Write treat all three array entries alike. This keeps the round trip symmetric.

A test should pin down several things. Export then Import on a fresh instance reproduces every exported property. Import keeps the current language. Import of an unknown key, a bad number, an empty string or ";;" returns false and raises no Changed. Clamping applies, so TargetCount=99 gives 16. Save still writes the language key. Export on a comma-culture thread should still produce dot decimals.

Nothing callers use today changes. The public members keep their names, RestoreDefaults and Save keep their behaviour and signatures, and the new System.Globalization and System.Text imports come from the standard library.

@@ -4,10 +4,14 @@
  * the fields from PlayerPrefs by handing the PlayerPrefs getters to Read. RestoreDefaults reuses
  * Read with functions that return each fallback, so loading and resetting share one set of keys,
  * defaults and checks. Save writes the same keys back and flushes them. Only a language change
- * saves by itself; every other change stays in memory until Save is called.
+ * saves by itself; every other change stays in memory until Save is called. Export turns the same
+ * values, all but the language, into a short settings code that players can share, and Import
+ * loads such a code through Read as well, so a shared code gets the same checks as a load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace AimTraining
@@ -15,6 +19,7 @@
     /// <summary>
     /// The player's settings. They are loaded from PlayerPrefs when the component is added, and
     /// Save writes them back; a language change is saved at once. Every change raises Changed.
+    /// Export and Import move every setting but the language through a shareable settings code.
     /// </summary>
     public sealed class TrainingSettings : MonoBehaviour
     {
@@ -71,8 +76,8 @@
         readonly float[] outdoorHours = new float[3];
 
         /// <summary>
-        /// Raised once for each setter call that changes a value, and once by RestoreDefaults. The
-        /// load in Awake raises nothing.
+        /// Raised once for each setter call that changes a value, once by RestoreDefaults and once
+        /// by each successful Import. The load in Awake and a rejected Import raise nothing.
         /// </summary>
         public event Action Changed;
 
@@ -151,15 +156,75 @@
         /// <summary>Brings back every default but the language, which stays as chosen.</summary>
         public void RestoreDefaults()
         {
-            GameLanguage chosen = language;
             // Handing back each fallback makes Read set every default through the same checks as a
             // load.
-            Read((key, fallback) => fallback, (key, fallback) => fallback);
-            // Read also reset the language, so the chosen one is put back without raising Changed
-            // a second time.
+            ReadKeepingLanguage((key, fallback) => fallback, (key, fallback) => fallback);
+        }
+
+        /// <summary>
+        /// Returns every setting but the language as a settings code such as
+        /// "MouseSensitivity=1;TargetColor=0;...". Numbers use the invariant culture, so a code
+        /// made on one machine reads the same on any other.
+        /// </summary>
+        public string Export()
+        {
+            var code = new StringBuilder();
+            Write((key, value) => Append(code, key, value.ToString("R", CultureInfo.InvariantCulture)),
+                (key, value) => Append(code, key, value.ToString(CultureInfo.InvariantCulture)));
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Loads a code made by Export. Returns false and changes nothing when the code holds no
+        /// pair, a pair without a key, a key that Export does not write (the language included) or
+        /// a number that does not parse. A key the code leaves out gets its default, and the
+        /// language stays as chosen. Values go through the same checks as a load, so
+        /// TargetCount=99 stores 16. Like RestoreDefaults it raises Changed once and saves nothing.
+        /// </summary>
+        public bool Import(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            // Collecting the keys through Write keeps the accepted keys equal to the exported ones.
+            var floatKeys = new HashSet<string>();
+            var intKeys = new HashSet<string>();
+            Write((key, value) => floatKeys.Add(key), (key, value) => intKeys.Add(key));
+            var values = new Dictionary<string, string>();
+            foreach (string pair in code.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals <= 0) return false;
+                string key = Prefix + pair.Substring(0, equals).Trim();
+                string text = pair.Substring(equals + 1).Trim();
+                bool valid = floatKeys.Contains(key)
+                    ? float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                    : intKeys.Contains(key) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                // Checked before Read runs, so a rejected code leaves every field as it was.
+                if (!valid) return false;
+                // A repeated key keeps its last value.
+                values[key] = text;
+            }
+            // A code of separators alone would otherwise act like RestoreDefaults.
+            if (values.Count == 0) return false;
+            ReadKeepingLanguage(
+                (key, fallback) => values.TryGetValue(key, out string text)
+                    ? float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) : fallback,
+                (key, fallback) => values.TryGetValue(key, out string text)
+                    ? int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) : fallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every setting through Read but keeps the language as chosen. Changed is raised
+        /// once even if nothing differed. Nothing is saved here, so the values persist only after
+        /// a later Save.
+        /// </summary>
+        void ReadKeepingLanguage(Func<string, float, float> readFloat, Func<string, int, int> readInt)
+        {
+            GameLanguage chosen = language;
+            Read(readFloat, readInt);
+            // Read also set the language, so the chosen one is put back without raising Changed a
+            // second time.
             language = chosen;
-            // Raised once even if nothing differed. Nothing is saved here, so the defaults persist
-            // only after a later Save.
             Changed?.Invoke();
         }
 
@@ -193,21 +258,31 @@
                     readFloat(Prefix + (TrainingBackground)background + "Hour", OutdoorTimeOfDay.DefaultHour));
         }
 
+        /// <summary>
+        /// Hands every value but the language to the writers, under the keys Read uses. Save sends
+        /// them to PlayerPrefs and Export into a settings code.
+        /// </summary>
+        void Write(Action<string, float> writeFloat, Action<string, int> writeInt)
+        {
+            writeFloat(Prefix + nameof(MouseSensitivity), mouseSensitivity);
+            writeInt(Prefix + nameof(TargetColor), targetColorIndex);
+            writeFloat(Prefix + nameof(TargetBrightness), targetBrightness);
+            writeInt(Prefix + nameof(TargetGlow), targetGlow ? 1 : 0);
+            writeInt(Prefix + nameof(TargetCount), targetCount);
+            writeInt(Prefix + nameof(CrosshairColor), crosshairColorIndex);
+            writeFloat(Prefix + nameof(CrosshairSize), crosshairSize);
+            writeInt(Prefix + nameof(Style), (int)style);
+            writeInt(Prefix + nameof(WallColor), wallColorIndex);
+            writeFloat(Prefix + nameof(TrainingDuration), (float)trainingDuration);
+            for (int background = 0; background < outdoorHours.Length; background++)
+                writeFloat(Prefix + (TrainingBackground)background + "Hour", outdoorHours[background]);
+        }
+
         public void Save()
         {
-            PlayerPrefs.SetFloat(Prefix + nameof(MouseSensitivity), mouseSensitivity);
-            PlayerPrefs.SetInt(Prefix + nameof(TargetColor), targetColorIndex);
-            PlayerPrefs.SetFloat(Prefix + nameof(TargetBrightness), targetBrightness);
-            PlayerPrefs.SetInt(Prefix + nameof(TargetGlow), targetGlow ? 1 : 0);
-            PlayerPrefs.SetInt(Prefix + nameof(TargetCount), targetCount);
-            PlayerPrefs.SetInt(Prefix + nameof(CrosshairColor), crosshairColorIndex);
-            PlayerPrefs.SetFloat(Prefix + nameof(CrosshairSize), crosshairSize);
-            PlayerPrefs.SetInt(Prefix + nameof(Style), (int)style);
-            PlayerPrefs.SetInt(Prefix + nameof(WallColor), wallColorIndex);
+            Write(PlayerPrefs.SetFloat, PlayerPrefs.SetInt);
+            // The language is kept out of Write so that a settings code never carries it.
             PlayerPrefs.SetInt(Prefix + nameof(Language), (int)language);
-            PlayerPrefs.SetFloat(Prefix + nameof(TrainingDuration), (float)trainingDuration);
-            for (int background = 0; background < outdoorHours.Length; background++)
-                PlayerPrefs.SetFloat(Prefix + (TrainingBackground)background + "Hour", outdoorHours[background]);
             // Writes the values set above to disk.
             PlayerPrefs.Save();
         }
@@ -217,6 +292,13 @@
             float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, min, max);
 
         static int Index(int value, Color[] palette) => Math.Clamp(value, 0, palette.Length - 1);
+
+        /// <summary>Adds one key=value pair to a settings code, with the prefix left out of the key.</summary>
+        static void Append(StringBuilder code, string key, string value)
+        {
+            if (code.Length > 0) code.Append(';');
+            code.Append(key, Prefix.Length, key.Length - Prefix.Length).Append('=').Append(value);
+        }
 
         /// <summary>Raises Changed only when the value really changes.</summary>
         bool Change<T>(ref T field, T value)
